When a step given to the test harness fails or runs out of time, it can leak into whatever runs next. An abandoned step stays installed and keeps running on the game thread, so its error or its "done" can land in a later, unrelated wait. A press that never gets its answer leaves the button held for the tests after it. Asking for a step from inside a step hangs for two minutes. A failed shutdown leaves the temporary save folder behind. Each failure should stay in the test that caused it.

The harness hands work to the game thread through three shared fields: a volatile `step` delegate, a `stepDone` event and a `stepError` slot. `Until` resets the event, clears the error, stores a wrapped delegate and waits up to 120 seconds for either `stepDone` or `Ended`. The `Driver` component reads `harness.step` every frame and runs it. When the step returns true or throws, the driver nulls `harness.step` and sets `stepDone`. Whatever error it caught goes into `harness.stepError`.

That works only while every wait ends with the step finishing. When the 120-second wait runs out and the game is still alive, `Until` throws, but the step stays installed. The driver keeps calling it every frame until the wrapper's own frame count passes its limit. At that point it throws "No … after N frames." into the shared `stepError` and sets the shared `stepDone`.

By then the test thread may already be in the next `Until`. That call has reset `stepDone`, cleared `stepError` and stored its own delegate. The stale step's ending then does three wrong things. It sets `harness.step = null`, which wipes out the new step before it ever runs. It sets `stepDone`, so the new `Until` returns at once. And it leaves an error behind that the new `Until` rethrows as its own. A second race exists as well. If the driver has already read the old delegate when `Until` swaps in the new one, the same crossing happens within a single frame. One slow test can therefore make the next one fail for a reason that is not its own, or pass without its step ever running.

The fix I want is to stop sharing completion state at all. Each call of `Until` gets its own `Step` object holding the wrapped check, its own `Finished` event and its own `Error`. The harness keeps only a reference to the step currently installed. Both sides change that reference only by `Interlocked.CompareExchange`. The driver takes out exactly the step it ran, and `Until` takes back exactly the step it installed. A stale step can at most write into its own object, and nobody waits on that object any more.

I considered a generation counter on the shared fields instead. The driver would remember the number of the step it read and ignore completion when the number has moved on. That still needs the error and the event to be per call, or a fresh `Reset` can race a late `Set`. A small object per step says the same thing with less bookkeeping.

The tricky moment is a wait that runs out just as the game finishes the step. The driver first takes the step out and then sets `Finished`. So when `Until` finds that its compare-exchange back to null fails, it knows the game has claimed the step and is about to mark it. It waits on `Finished` and goes on as if the step had finished in time. When the compare-exchange succeeds, the step is truly taken back and will not be read again. `Until` then throws the same "The game did not run the step for …" message with `RunError` inside, as today.

If the game has ended and the step was never run, the step is still installed, the take-back succeeds, and the same exception follows. `WaitAny` returns the lowest signalled index, so a step that finished at the same moment the game ended is still treated as finished.

One window remains. The driver may have read the step a moment before `Until` took it back. The check may then run once more on the game thread. Its outcome lands only in its own `Step`, so it cannot reach the next call. It is at worst one extra evaluation of a check the test has already given up on.

Installing a step also becomes a compare-exchange from null. If another step is still installed, which can only happen if two threads drive the harness at once, `Until` throws instead of silently replacing it as the plain assignment does now.

The second leak is in `Press`. It sets the button down with `Do`. It then lets go only inside the step, after `done()` returns true. If the wait ends in the frame-limit `TimeoutException`, in an exception from `done()`, or in a take-back, the release never happens. The virtual pad keeps the button held for every test that follows. For example, `Press(Buttons.A, "level select", …)` where level select never comes today throws "No level select after 900 frames." with A still down. The next test's menu then sees A held from its first frame.

With the new lines, `Press` catches any failure of that wait. If the game is still running, it releases the button through `Do` and rethrows the original exception. When the game has ended there is nothing to release and no thread to release it on, so it skips straight to the rethrow. `Tap` needs no such guard, because its step always finishes by its second frame. I am also extending the `Press` summary so it no longer promises the release only on success.

A smaller trap: calling `Read`, `Do` or `Until` from inside a step runs on the game thread. That thread would then wait for a frame that only it can run. Today this blocks for 120 seconds and then reports that the game did not run the step, which points the wrong way. The constructor now keeps the thread it starts, and `Until` throws at once with a message that names the game thread when it is called from there. The calls the test classes make all come from the test thread, so they are unaffected.

Tear-down gets the same treatment. `Dispose` asks the game to exit through `Do`. If that step fails, the exception skips the deletion of `SaveDir`, and the temporary save folder with its level and survival files is left in the temp directory. Wrapping the exit in try/finally keeps the exception as it is and always removes the folder.

Nothing callers use changes shape. `Until`, `Read`, `Do`, `Press`, `Tap`, `Top`, `TopHistory`, `SaveDir` and `Private` keep their signatures and results, and the timeout and error messages stay word for word. `Read` still returns the value its check produced, because its step still either finishes or throws through `current.Error`. The error is written before `Finished.Set()` and read after the wait on it, and the event gives the ordering needed.

A test should pin down the interplay. First, install a step that never finishes with a small frame limit and let it time out. Then run a `Do` that sets a flag and check both that the flag was set and that no stray timeout surfaced. Second, press a button whose `done` never holds, catch the timeout, and then `Read` the pad state to find the button up. Third, calling `game.Read` from inside `game.Do` should throw straight away rather than after two minutes.

@@ -33,14 +33,35 @@
         public readonly List<KeyValuePair<string, TimeSpan>> TopHistory = new List<KeyValuePair<string, TimeSpan>>();
 
         private readonly ManualResetEventSlim started = new ManualResetEventSlim();
-        private readonly ManualResetEventSlim stepDone = new ManualResetEventSlim();
-        private volatile Func<bool> step;
-        private Exception stepError;
+        private Thread gameThread;
+
+        /// <summary>
+        /// The step the game runs each frame, or null. Only the Driver and Until change it, each
+        /// by compare-exchange, so a step taken back by the test cannot be set done by the game.
+        /// </summary>
+        private Step step;
+
+        /// <summary>
+        /// One call of Until: the check the game runs and how it ended. Each call has its own, so
+        /// a step that the test gave up on can neither finish nor fail a later one.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Func<bool> Done;
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+            public Exception Error;
+
+            public Step(Func<bool> done)
+            {
+                Done = done;
+            }
+        }
 
         public GameHarness()
         {
             Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
-            new Thread(Run) { IsBackground = true, Name = "game" }.Start();
+            gameThread = new Thread(Run) { IsBackground = true, Name = "game" };
+            gameThread.Start();
             started.Wait();
             if (RunError != null)
                 ExceptionDispatchInfo.Capture(RunError).Throw();
@@ -94,45 +115,55 @@
                         harness.TopHistory.Add(new KeyValuePair<string, TimeSpan>(top, gameTime.TotalGameTime));
                 }
 
-                Func<bool> current = harness.step;
+                Step current = Volatile.Read(ref harness.step);
                 if (current == null)
                     return;
                 bool done;
                 try
                 {
-                    done = current();
+                    done = current.Done();
                 }
                 catch (Exception e)
                 {
-                    harness.stepError = e;
+                    current.Error = e;
                     done = true;
                 }
                 if (done)
                 {
-                    harness.step = null;
-                    harness.stepDone.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs done on the game thread once a frame until it returns true.
+                    // Out before it is marked finished: Until, finding it gone, waits for the mark.
+                    // If Until took it back first, nobody waits for it and nothing else sees it.
+                    Interlocked.CompareExchange(ref harness.step, null, current);
+                    current.Finished.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs done on the game thread once a frame until it returns true. A step that is not
+        /// done in time, or outlives the game, is taken back, so it cannot touch later steps.
         /// </summary>
         public void Until(string what, Func<bool> done, int frames = 900)
         {
+            if (Thread.CurrentThread == gameThread)
+                throw new InvalidOperationException("The step for " + what + " was asked for on the game thread, which would wait on itself.");
             int frame = 0;
-            stepError = null;
-            stepDone.Reset();
-            step = () =>
+            Step current = new Step(() =>
             {
                 if (++frame > frames)
                     throw new TimeoutException("No " + what + " after " + frames + " frames.");
                 return done();
-            };
-            if (WaitHandle.WaitAny(new[] { stepDone.WaitHandle, Ended.WaitHandle }, TimeSpan.FromSeconds(120)) != 0)
-                throw new InvalidOperationException("The game did not run the step for " + what + ".", RunError);
-            if (stepError != null)
-                ExceptionDispatchInfo.Capture(stepError).Throw();
+            });
+            if (Interlocked.CompareExchange(ref step, current, null) != null)
+                throw new InvalidOperationException("The step for " + what + " came while another step was still running.");
+            if (WaitHandle.WaitAny(new[] { current.Finished.WaitHandle, Ended.WaitHandle }, TimeSpan.FromSeconds(120)) != 0)
+            {
+                if (Interlocked.CompareExchange(ref step, null, current) == current)
+                    throw new InvalidOperationException("The game did not run the step for " + what + ".", RunError);
+                // The game took the step out just as the wait ran out: it is finishing, not lost.
+                current.Finished.Wait();
+            }
+            if (current.Error != null)
+                ExceptionDispatchInfo.Capture(current.Error).Throw();
         }
 
         public T Read<T>(Func<T> read)
@@ -149,18 +180,29 @@
 
         /// <summary>
         /// Holds a button on the controller stand-in until done, then lets it go and waits until
-        /// the game reads it released.
+        /// the game reads it released. If done never comes, the button is let go all the same.
         /// </summary>
         public void Press(Buttons button, string what, Func<bool> done)
         {
             Do(() => Pad.SetButton(button, true));
-            Until(what, () =>
-            {
-                if (!done())
-                    return false;
-                Pad.SetButton(button, false);
-                return true;
-            });
+            try
+            {
+                Until(what, () =>
+                {
+                    if (!done())
+                        return false;
+                    Pad.SetButton(button, false);
+                    return true;
+                });
+            }
+            catch
+            {
+                // Let go, so that a press that never got its answer does not hold the button down
+                // into the tests that follow.
+                if (!Ended.IsSet)
+                    Do(() => Pad.SetButton(button, false));
+                throw;
+            }
             Until("release of " + button, () => GamePad.GetState(PlayerIndex.One).IsButtonUp(button));
         }
 
@@ -191,13 +233,19 @@
 
         public void Dispose()
         {
-            if (!Ended.IsSet)
-            {
-                Do(() => Game.Exit());
-                Ended.Wait(TimeSpan.FromSeconds(30));
-            }
-            if (Directory.Exists(SaveDir))
-                Directory.Delete(SaveDir, true);
+            try
+            {
+                if (!Ended.IsSet)
+                {
+                    Do(() => Game.Exit());
+                    Ended.Wait(TimeSpan.FromSeconds(30));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(SaveDir))
+                    Directory.Delete(SaveDir, true);
+            }
         }
     }
 
